Driving the game from typed commands gets tedious when the same action is needed many times in a row. Scoring five baskets or firing several shots means typing the same line again and again. The driver should accept a command that runs another command a given number of times. Each run should behave exactly as if that line had been typed, with its own frames and its own scene loads. A quit inside the repeat should stop the program just as a typed quit does. Every existing command must keep its current output and frame count.

Main reads lines until the end of input or a line that is exactly quit. It splits each line on single spaces and dispatches on the first word inside a switch. Most commands set some input or call handlers and then `break`. That falls through to the `if (!Frame()) return;` after the switch, so each such command costs one frame. `wait` runs its own frames and then uses `continue` so that the trailing frame is skipped. The unknown default prints `unknown: ` plus the line and also uses `continue`, so it runs no frame at all.

Because the dispatch lives directly in the loop body, a command cannot be run except by reading a new line from the console. That is the gap. A script that wants ten `hoop` messages has to type `hoop` ten times. Today a line like `repeat 3 hoop` falls to the default and prints `unknown: repeat 3 hoop` without running a frame.

What I want is `repeat n command`. It should behave exactly like typing `command` n times, including the frame each one ends with, any level load that frame triggers, and an early stop on quit. The cleanest way is to give a single line its own method, `Run(string line)`. It returns whether reading should go on, and `repeat` can then call `Run` on the rest of the line in a loop.

I considered a local function inside Main, which would have kept the case indentation untouched. I also considered a queue of pending lines that the loop drains before reading the console. The queue keeps the switch where it is, but the repeat expansion would then live in the loop condition and the `continue` statements, which is harder to follow. A plain static method sits naturally beside the file's other helpers (`Frame`, `Lay`, `Hoop`, `Scripts`) and makes recursion obvious. The price is that the whole switch moves out of Main and loses one level of indentation. Every case line keeps its text.

Inside `Run`, the three ways the old loop body left need direct equivalents. The trailing `if (!Frame()) return;` becomes `return Frame();`, since `Frame` already returns false once the game quits. The `continue` in `wait` and in the default become `return true;`, so they still skip the trailing frame. The `return` inside the wait loop becomes `return false;`. Main turns into a loop that calls `Run` on each line and returns as soon as it gets false. A quit during a wait therefore still ends Main at once, and the comment saying so stays true.

The quit line itself needs care. Main used to test `line != "quit"` in the loop condition. If that test stays only in Main, `repeat 2 quit` would reach the switch with `quit` and print `unknown: quit` twice. So `Run` checks `line == "quit"` first and returns false without printing anything. The loop condition in Main drops its own check. For a typed quit the result is the same as before: Main returns and prints nothing more. The test is a whole-line comparison and not a `case "quit"`, so `quit now` still falls to the default and prints `unknown: quit now` as it did before.

For the rest of the line I use `string.Join(" ", w.Skip(2))`. The line was split on single spaces, so joining with a single space gives back exactly the text after the count, including any doubled spaces. Those turn into empty words and survive the round trip. `System.Linq` is already imported for `Skip`.

The `repeat` case itself runs no frame: it returns true after its loop. So `repeat 1 hoop` costs exactly the one frame that `hoop` costs, and a count of zero or less runs nothing. The count is parsed with `int.Parse`. The loop counts down while it is above zero, in the same style as the `wait` loop.

Now some example inputs. In the game scene, `hoop` sends OnTriggerEnter to the hoop object, which carries throughhoop, so `Score.score` goes up by one and one frame follows. Today `repeat 3 hoop` prints `unknown: repeat 3 hoop`, runs no frame and leaves the score alone. Under the new lines the same input runs three hoop messages, each followed by a frame, so the score goes up by three after three frames. A second example: `repeat 2 wait 0.1` gives two waits of `Math.Round(0.1 / 0.02)` = 5 frames each, ten frames in all, and no extra frame for the repeat itself.

Scene loads behave as they would for typed lines. `Frame` lays out `Application.level` after the frame in which it was set, before `Run` returns. The next repetition therefore acts on the new scene. For example, `repeat 2 fire` after a frame that moved to gameover finds no button scripts and runs two empty frames. Nested repeats also work, because `Run` calls itself: `repeat 2 repeat 3 hoop` gives six hoop messages and six frames.

Malformed input stays as strict as the rest of the commands, which the existing comment says throw on a missing argument. `repeat` alone throws IndexOutOfRangeException on `w[1]`, and `repeat x hoop` throws FormatException from `int.Parse`. `repeat 3` with no command joins to an empty string. `Run("")` splits it into one empty word, which reaches the default and prints `unknown: ` three times with no frames. An unknown inner command prints only the inner text, so `repeat 2 foo` prints `unknown: foo` twice. That matches what typing `foo` twice would print.

Only one output changes: lines that begin with `repeat` no longer print `unknown:`. The known commands keep their text, order and frame counts. `click`, `mouse`, `press`, `release`, `aim`, `fire`, `hoop`, `rim`, `load` and `look` each still end in exactly one frame, and the `quit` printed by `Frame` is untouched. Tests call `Program.Main()` directly and keep getting the same results for their existing inputs. Three comments need updating. The one about `continue` now talks about returning. The one about reading stopping at quit mentions that a repeated quit stops too. The new method gets a short comment saying what its result means.

A test should pin down several cases. `repeat 3 hoop` in the game scene raises the score by three. `repeat 2 quit` ends Main without printing `quit`. `repeat 0 hoop` prints nothing and runs no frame. `repeat 2 foo` prints `unknown: foo` twice. `repeat 2 wait 0.1` runs ten frames. A repeat that spans a scene change should act on the new scene.

@@ -14,47 +14,62 @@
 		Application.quit = false;
 		Lay("mainmenu");
 		// Reading stops at the end of input or at a line that is exactly quit, and Main then
-		// returns without printing anything more.
-		for (string line; (line = Console.ReadLine()) != null && line != "quit";)
+		// returns without printing anything more. A quit reached through repeat stops it the same
+		// way.
+		for (string line; (line = Console.ReadLine()) != null;)
+			if (!Run(line)) return;
+	}
+
+	// Runs one command line and the frames it asks for; false once reading should stop, either
+	// because the line is exactly quit or because the game quit.
+	static bool Run(string line)
+	{
+		if (line == "quit") return false;
+		// Words are split on single spaces, so a command missing its argument throws
+		// IndexOutOfRangeException on w[1].
+		var w = line.Split(' ');
+		switch (w[0])
 		{
-			// Words are split on single spaces, so a command missing its argument throws
-			// IndexOutOfRangeException on w[1].
-			var w = line.Split(' ');
-			switch (w[0])
-			{
-				// Input set here lasts one frame only, because Scene.Frame clears it at the end of
-				// every frame.
-				case "click": Input.click = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
-				case "mouse": Input.mouse = int.Parse(w[1]); break;
-				case "press": Input.down = Enum.Parse<KeyCode>(w[1]); break;
-				case "release": Input.up = Enum.Parse<KeyCode>(w[1]); break;
-				// Calls the button scripts' handlers directly on every button in the scene;
-				// outside the game scene the list is empty and nothing happens.
-				case "aim": Scripts<button>().ForEach(b => b.AimClick()); break;
-				case "fire": Scripts<button>().ForEach(b => b.FireClick()); break;
-				// OnTriggerEnter reaches every script on each object named hoop, so in the game
-				// scene throughhoop adds one to Score.score.
-				case "hoop": Hoop("OnTriggerEnter"); break;
-				case "rim": Hoop("OnCollisionEnter"); break;
-				case "load": Lay(w[1]); break;
-				case "look":
-					foreach (var o in Scene.objects)
-						Console.WriteLine($"{o.name} at {o.transform.position}");
-					break;
-				case "wait":
-					// Seconds become whole frames: wait 0.3 gives 0.3 / 0.02 = 15 frames, and
-					// rounding absorbs float error. A quit during the wait ends Main at once.
-					for (var n = Math.Round(float.Parse(w[1]) / Time.deltaTime); n > 0; n--)
-						if (!Frame()) return;
-					// continue skips the single frame at the end of the loop, so wait runs exactly
-					// n frames and an unknown line runs none.
-					continue;
-				default: Console.WriteLine("unknown: " + line); continue;
-			}
-			// Every other command is followed by one frame, which is when the scripts see the
-			// input or the new scene.
-			if (!Frame()) return;
+			// Input set here lasts one frame only, because Scene.Frame clears it at the end of
+			// every frame.
+			case "click": Input.click = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+			case "mouse": Input.mouse = int.Parse(w[1]); break;
+			case "press": Input.down = Enum.Parse<KeyCode>(w[1]); break;
+			case "release": Input.up = Enum.Parse<KeyCode>(w[1]); break;
+			// Calls the button scripts' handlers directly on every button in the scene;
+			// outside the game scene the list is empty and nothing happens.
+			case "aim": Scripts<button>().ForEach(b => b.AimClick()); break;
+			case "fire": Scripts<button>().ForEach(b => b.FireClick()); break;
+			// OnTriggerEnter reaches every script on each object named hoop, so in the game
+			// scene throughhoop adds one to Score.score.
+			case "hoop": Hoop("OnTriggerEnter"); break;
+			case "rim": Hoop("OnCollisionEnter"); break;
+			case "load": Lay(w[1]); break;
+			case "look":
+				foreach (var o in Scene.objects)
+					Console.WriteLine($"{o.name} at {o.transform.position}");
+				break;
+			case "wait":
+				// Seconds become whole frames: wait 0.3 gives 0.3 / 0.02 = 15 frames, and
+				// rounding absorbs float error. A quit during the wait ends Main at once.
+				for (var n = Math.Round(float.Parse(w[1]) / Time.deltaTime); n > 0; n--)
+					if (!Frame()) return false;
+				// Returning here skips the single frame at the end, so wait runs exactly n frames
+				// and an unknown line runs none.
+				return true;
+			case "repeat":
+				// repeat n command runs the rest of the line n times, each exactly as if it had
+				// been typed, frames and scene loads included; the repeat adds no frame of its
+				// own, and a count of zero or less runs nothing.
+				var rest = string.Join(" ", w.Skip(2));
+				for (var k = int.Parse(w[1]); k > 0; k--)
+					if (!Run(rest)) return false;
+				return true;
+			default: Console.WriteLine("unknown: " + line); return true;
 		}
+		// Every other command is followed by one frame, which is when the scripts see the
+		// input or the new scene.
+		return Frame();
 	}
 
 	/// <summary>
